Main-region views are handled inconsistently over their lifetime. A view's first activation happens before its activation handler is attached. Because of this, after logging off and back in, the first navigation to a card does not highlight its first-level navigation item. Closing a view only takes it out of the region: it is neither disposed nor detached, although logoff disposes views. Views opened through Navigate get no close action at all. Every main-region view should follow one path from opening to closing, so that highlighting, disposal and closing behave the same however the view was opened.

Today three entry points put new views into the main region: Navigate and the two ShowView overloads. Each calls MainRegionAdd, which adds the view and, with the default activate true, activates it at once. Only after that does the caller subscribe OnCardViewIsActiveChanged. So the handler never sees a view's first activation. It only sees the deactivation and reactivation events that follow.

Navigate hides this for the very first time a view type appears. After MainRegionAdd it records the type in card2navi and relationNavigate, and when it adds a relationNavigate entry it calls SetActiveNavigation directly. That explicit call is guarded by !relationNavigate.ContainsKey(viewType). On logoff, AppStateManager_PropertyChanged clears card2navi but not relationNavigate. Take one concrete case: log in and call Navigate with uniqueKey "orders" for some card type. The type gets the entry "orders" and the item is highlighted. On logoff the card is removed, which deactivates it, so the handler unsets the highlight. After logging in again, Navigate creates a fresh card and MainRegionAdd activates it before the handler is attached. relationNavigate already holds the type, so SetActiveNavigation is skipped. The "orders" item stays unhighlighted until the user switches to another card and back. The same happens when a card is closed and later reopened within one session.

The second weakness is closing. ShowView attaches a close action through ViewHelper.SetCloseAction, and that action calls MainRegionRemove, which only calls Remove on the main region. The view keeps its IsActiveChanged subscription and is never disposed. On logoff, RemoveViewsFromRegion does dispose IDisposable views, so a card's disposal currently depends on whether the user closed it or logged off. Views created through Navigate get no close action, so they cannot close themselves the way ShowView views can.

I want a single place where a new main-region view is wired up, and a single place where it is released. MainRegionAdd becomes that place for adding. It adds the view, subscribes the handler when the view is IActiveAware, sets the close action when it is a DependencyObject, and only then activates it. The three callers lose their own subscription and close-action code. Keeping the existing name and the activate parameter means nothing else in the class has to change its call shape. The comment about activate false keeps its meaning.

For releasing, MainRegionRemove becomes a real close. It first checks that the view is still in the main region's Views, so a close action invoked twice, or invoked after logoff already emptied the region, does nothing. Then it removes the view and hands it to a small ReleaseView helper. That helper unsubscribes OnCardViewIsActiveChanged and disposes the view when it implements IDisposable. It returns whether it disposed anything. RemoveViewsFromRegion uses the same helper, so logoff and close release views identically. Its existing flag still decides whether MemoryCleanupHelper.Collect and the instance report run.

The order of removal and unsubscription matters. Removing an active view from a Prism region deactivates it, and the handler's else branch is what clears the bottom panel and unsets the first-level highlight. If I detached the handler first, a closed card would leave its navigation item highlighted. So the view is removed first and released afterwards, both on close and on logoff. Logoff already relied on that deactivation to clear the highlight, and that stays as it is. Unsubscribing a handler that was never attached is harmless, so ReleaseView can run on left-panel views too.

With the handler attached before activation, Navigate no longer needs its explicit SetActiveNavigation call. What it needs is for both maps to be filled before the view is activated, because the handler reads them during that first activation. So the creation branch now takes the view from the supplier, computes its type, records card2navi and relationNavigate with the same first-wins conditions as today, and only then calls MainRegionAdd. The handler then highlights the item from relationNavigate on every activation, including the first activation of a view recreated after logoff or after closing.

I considered clearing relationNavigate on logoff instead, so that the existing explicit call would fire again. That would fix the logoff case but not the close-and-reopen case within a session. It would also leave the first activation outside the handler, with two code paths setting the same highlight. Moving the wiring before activation fixes both cases with one mechanism and removes the special case.

One consequence needs stating. On a new view's first activation, the handler also calls RequestNavigate on the left panel with the name stored in card2navi. In the normal case that is the same TNavi name Navigate has just requested, so it is a repeated request for the same view. If one view type were navigated with two different TNavi types, the first recorded name now wins on the first activation as well. That matches what already happens whenever such a view is reactivated, so first and later activations become consistent rather than diverging. For ShowView views whose type appears in the maps, the first activation likewise restores the mapped left panel and highlight, just as their later activations already do.

Closing a Navigate view through its new close action removes it, and the next Navigate call for that type creates a fresh instance. card2navi and relationNavigate keep their entries, and the handler highlights the item again on activation. The comment above MainRegionActivateAnyIfNotActive in Navigate stays accurate: reusing an existing view still skips the mapping code.

ShowView with a string parameter still applies the filter to new and reused views alike, and the generic overload still runs showAction on both. Only the wiring moves into MainRegionAdd. The generic overload's summary still holds, because the handler is subscribed only when the view is IActiveAware.

A second example is a ShowView card that implements IDisposable and invokes its close action. Today it leaves the region, stays undisposed and keeps calling into the navigator if anything raises its IsActiveChanged. With the change, removal deactivates it, the bottom panel and highlight are cleared, the handler is detached and Dispose runs. A second invocation finds the view absent from Views and returns. Close does not force a garbage collection the way logoff does, because collecting on every card close would be costly. Disposal alone is enough to release what the view holds.

A test should pin down several things. The first-level item is highlighted right after Navigate with a non-blank key, both on the first call and on the first call after an AppStates.UserLoggedOff transition. Closing a view through its close action disposes it exactly once and unsets its highlight. Calling the close action twice does not throw. After closing, raising IsActiveChanged on the old instance no longer publishes a ShowInformationEvent. Logoff still empties both regions and disposes IDisposable views.

I also update the file header, the RemoveViewsFromRegion summary and the OnCardViewIsActiveChanged summary. Otherwise they would wrongly describe hooking as happening after activation and closing as a plain removal.

@@ -1,7 +1,8 @@
 /*
  * Connects a WPF shell to Prism regions: a left panel, a main area and a first-level navigation
  * strip, plus popup windows and message boxes. Navigate and ShowView reuse or create main-region
- * views and hook each new view's IsActiveChanged. Two type-keyed maps then let
+ * views and hook each new view's IsActiveChanged before its first activation, and give it a close
+ * action that removes it, detaches the handler and disposes it. Two type-keyed maps then let
  * OnCardViewIsActiveChanged bring back the matching left-panel view and highlight the matching
  * navigation item when a view becomes active, and clear them when it goes inactive. ShowWindow and
  * ShowDialog wrap a control in a layout-specific window, size it and give it an icon. When the app
@@ -93,8 +94,9 @@
         }
 
         /// <summary>
-        /// Removes every view from each named region, disposing views that implement IDisposable,
-        /// and forces a collection only if at least one view was disposed.
+        /// Removes every view from each named region, detaching the activation handler and
+        /// disposing views that implement IDisposable, and forces a collection only if at least one
+        /// view was disposed.
         /// </summary>
         private void RemoveViewsFromRegion(params string[] regionNames)
         {
@@ -106,10 +108,11 @@
                 // the live collection would invalidate the enumeration.
                 foreach (var view in currentRegion.Views.ToList())
                 {
+                    // The handler is detached only after removal, so an active view still reports
+                    // its deactivation and its first-level highlight is cleared.
                     currentRegion.Remove(view);
-                    if (view is IDisposable)
+                    if (this.ReleaseView(view))
                     {
-                        (view as IDisposable).Dispose();
                         findDisposableViewModel = true;
                     }
                 }
@@ -365,17 +368,66 @@
             return view;
         }
 
+        /// <summary>
+        /// Adds a newly created view to the main region and wires it up before activating it, so
+        /// its first activation already runs OnCardViewIsActiveChanged. A DependencyObject view
+        /// gets a close action that closes this exact instance through MainRegionRemove.
+        /// </summary>
         private void MainRegionAdd(object view, bool activate = true)
         {
+            regionManager.AddToRegion(_MainRegion, view);
+
+            var ia = view as IActiveAware;
+            if (ia != null)
+            {
+                ia.IsActiveChanged += OnCardViewIsActiveChanged;
+            }
+
+            if (view is DependencyObject)
+            {
+                ViewHelper.SetCloseAction(view as DependencyObject, () => this.MainRegionRemove(view));
+            }
+
             // With activate false the view is only added and stays inactive in the main region.
-            regionManager.AddToRegion(_MainRegion, view);
             if (activate)
                 regionManager.Regions[_MainRegion].Activate(view);
         }
 
+        /// <summary>
+        /// Closes a main-region view: removes it from the region, detaches the activation handler
+        /// and disposes it when it implements IDisposable. A view that is no longer in the region
+        /// is left alone, so a close action invoked twice does nothing the second time.
+        /// </summary>
         private void MainRegionRemove(object view)
         {
-            regionManager.Regions[_MainRegion].Remove(view);
+            var mainRegion = regionManager.Regions[_MainRegion];
+            if (!mainRegion.Views.Contains(view))
+                return;
+
+            // Removing an active view deactivates it, so the handler still runs once more and
+            // clears the bottom panel and the first-level highlight before it is detached.
+            mainRegion.Remove(view);
+            this.ReleaseView(view);
+        }
+
+        /// <summary>
+        /// Detaches the activation handler from a view that has left its region and disposes it
+        /// when it implements IDisposable; returns true when the view was disposed.
+        /// </summary>
+        private bool ReleaseView(object view)
+        {
+            var ia = view as IActiveAware;
+            if (ia != null)
+            {
+                ia.IsActiveChanged -= OnCardViewIsActiveChanged;
+            }
+
+            var disposable = view as IDisposable;
+            if (disposable == null)
+                return false;
+
+            disposable.Dispose();
+            return true;
         }
 
         private void MainRegionActivate(object view)
@@ -407,26 +459,26 @@
             if (mainRegionView == null)
             {
                 mainRegionView = viewSupplier();
+
+                var viewType = mainRegionView.GetType();
+                // Both maps are filled before the view is activated, because its first activation
+                // already runs OnCardViewIsActiveChanged and reads them. The first navigation name
+                // recorded for a view type wins; later calls with a different TNavi do not replace it.
+                if (!card2navi.ContainsKey(viewType))
+                {
+                    card2navi.Add(viewType, typeof(TNavi).Name);
+                }
+
+                // The first non-blank key recorded for a view type wins. The highlight itself is set
+                // by the activation handler, so it also appears for views recreated after a logoff
+                // or after the previous instance was closed.
+                if (!relationNavigate.ContainsKey(viewType) && !string.IsNullOrWhiteSpace(uniqueKey))
+                {
+                    relationNavigate.Add(viewType, uniqueKey);
+                }
+
+                // Only newly created views are wired up, so each instance is hooked once.
                 this.MainRegionAdd(mainRegionView);
-                // Only newly created views get the handler, so each instance is hooked once.
-                mainRegionView.IsActiveChanged += OnCardViewIsActiveChanged;
-
-                var viewType = mainRegionView.GetType();
-                // The first navigation name recorded for a view type wins; later calls with a
-                // different TNavi do not replace it.
-                if (!card2navi.ContainsKey(viewType))
-                {
-                    card2navi.Add(viewType, typeof(TNavi).Name);
-                }
-
-                // The first-level item is highlighted here only the first time this view type gets
-                // a non-blank key; afterwards activation changes drive highlighting.
-                if (!relationNavigate.ContainsKey(viewType) && !string.IsNullOrWhiteSpace(uniqueKey))
-                {
-                    relationNavigate.Add(viewType, uniqueKey);
-
-                    this.SetActiveNavigation(uniqueKey);
-                }
             }
 
             return navi;
@@ -447,14 +499,8 @@
             if (view == null)
             {
                 view = viewSupplier();
+                // Adding wires up the activation handler and the close action before activation.
                 this.MainRegionAdd(view);
-
-                if (view is DependencyObject)
-                {
-                    // The close action removes this exact view instance from the main region.
-                    ViewHelper.SetCloseAction(view as DependencyObject, () => this.MainRegionRemove(view));
-                }
-                view.IsActiveChanged += OnCardViewIsActiveChanged;
             }
 
             // The filter is applied to reused views too; a null or non-string parameter leaves the
@@ -484,18 +530,9 @@
             if (view == null)
             {
                 view = viewSupplier();
+                // Adding wires up the close action and, for IActiveAware views, the activation
+                // handler before activation.
                 this.MainRegionAdd(view);
-
-                if (view is DependencyObject)
-                {
-                    ViewHelper.SetCloseAction(view as DependencyObject, () => this.MainRegionRemove(view));
-                }
-
-                var ia = view as IActiveAware;
-                if (ia != null)
-                {
-                    ia.IsActiveChanged += OnCardViewIsActiveChanged;
-                }
             }
 
             if (showAction != null)
@@ -507,9 +544,10 @@
         }
 
         /// <summary>
-        /// Handles main-region activation changes: on activation it restores the mapped left-panel
-        /// view and highlights the mapped first-level item, on deactivation it clears the bottom
-        /// panel and removes the highlight.
+        /// Handles main-region activation changes: on activation, including the first activation of
+        /// a newly added view, it restores the mapped left-panel view and highlights the mapped
+        /// first-level item; on deactivation, including removal of an active view, it clears the
+        /// bottom panel and removes the highlight.
         /// </summary>
         private void OnCardViewIsActiveChanged(object sender, EventArgs e)
         {
